An exception derived from FdiWebExceptionBase carries its own state and HTTP status, but clients only get them when it reaches the middleware bare. If blocking on a task or a reflective call has wrapped it in an AggregateException or TargetInvocationException, the client gets E_FAIL and 500, and the real cause survives only in the trace. Such wrapped failures should be answered with the codes of the exception inside, at any nesting depth. When an aggregate holds failures that disagree, or any that carry no codes, the answer should remain E_FAIL and 500. Traces must still show the whole exception.

The middleware picks its answer purely from the runtime type of what it catches. One catch clause takes FdiWebExceptionBase and passes on its StatusCode and HttpStatusCode; the next takes everything else and passes StatusCode.E_FAIL with 500. That works as long as the interesting exception arrives bare, which is what happens when every step between its origin and the awaited _next call is itself awaited.

It stops working when something on the way wraps it. Calling Wait or Result on a faulted task throws an AggregateException around the real failure, and a reflective invocation normally throws a TargetInvocationException around it. Neither is an FdiWebExceptionBase, so both fall into the general clause. The codes are still there, one level down, but nobody looks. Whether any handler in this backend blocks on a task today still has to be checked; the weakness in the mapping exists either way.

Take an AggregateException holding a single FdiWebExceptionBase whose HttpStatusCode is 404. At present the first clause does not match, the second does, and the client receives 500 with the E_FAIL state. With the new lookup the aggregate is opened, the inner exception is found, and the client receives 404 with that exception's own state. The same exception thrown without a wrapper gives 404 before and after, because the lookup returns an FdiWebExceptionBase as it stands.

I considered walking InnerException all the way down for any exception type, and decided against it. If code catches an FdiWebExceptionBase and throws, say, an InvalidOperationException around it, that may be a deliberate statement that the failure now means something else, and answering with the inner codes would override it. AggregateException and TargetInvocationException are different: they are transport added by the runtime and say nothing about the failure. So only those two are opened, and an ordinary wrapper keeps E_FAIL and 500.

Another option would be extra catch clauses, one per wrapper type. That handles one level but not an aggregate inside an invocation exception or the other way round, and it repeats the HandleError call each time. A recursive search gives the nesting for free, and it lets both existing clauses collapse into one that asks for the codes and falls back to E_FAIL and 500 when there are none.

An aggregate can hold several failures, and there the answer needs a rule. Taking the first one would make the response depend on order, which for parallel work is close to arbitrary. I accept the codes only if every inner exception leads to an FdiWebExceptionBase and all of them agree on both StatusCode and HttpStatusCode. Two failures with 404 and the same state therefore give 404, where today they give 500. One with 404 and one with 409 give 500, as now, and so does a 404 next to a NullReferenceException, since hiding an unexpected fault behind a tidy client error would mislead.

Two smaller cases need to fall out correctly. An aggregate with no inner exceptions yields nothing from the loop, so the fallback applies. A TargetInvocationException with a null InnerException passes null into the search, and a type switch on null goes to the default branch, so that also ends in the fallback instead of a second failure inside the error handler.

HandleError must go on receiving the exception that was caught, not the one that was found. Its trace is built from exception.ToString(), and for an aggregate that text includes the wrapper and every failure in it, which is exactly what someone diagnosing the problem wants. It also means the rethrow for a response that has already started passes up the same object as before. I want a short comment at the trace saying so, because swapping in the inner exception would look like a harmless tidy-up later. The description at the top of the file claims that any other exception maps to E_FAIL and 500, so it has to mention the two wrappers too.

Startup registers the middleware by type through UseMiddleware, and only private static helpers come in, so that registration is unaffected. Tests should pin the bare exception, a single wrapped one, a mixed nesting of both wrappers, an aggregate whose failures agree, one whose failures differ, one with a foreign exception in it, and an InvalidOperationException around an FdiWebExceptionBase still giving 500. At least one wrapped case should also check that the trace text contains the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Wraps the rest of the pipeline and turns any exception it throws into a JSON body {state} with
- * an HTTP status. FdiWebExceptionBase supplies both codes, and any other exception maps to E_FAIL
- * and 500. Every exception is traced in full first. If the response has already started, the
+ * an HTTP status. FdiWebExceptionBase supplies both codes, also when it arrives wrapped in an
+ * AggregateException or a TargetInvocationException, and any other exception maps to E_FAIL and
+ * 500. Every exception is traced in full first. If the response has already started, the
  * exception is rethrown instead of being answered.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Fdi.DeviceAccess;
 using Fdi.Frame;
@@ -31,19 +33,18 @@
             {
                 await _next(context);
             }
-            catch (FdiWebExceptionBase fdiWebException)
-            {
-                await HandleError(context, fdiWebException, fdiWebException.StatusCode,
-                    fdiWebException.HttpStatusCode);
-            }
             catch (Exception exception)
             {
-                await HandleError(context, exception, StatusCode.E_FAIL, 500);
+                var fdiWebException = FindFdiWebException(exception);
+                await HandleError(context, exception, fdiWebException?.StatusCode ?? StatusCode.E_FAIL,
+                    fdiWebException?.HttpStatusCode ?? 500);
             }
         }
 
         private async Task HandleError(HttpContext context, Exception exception, StatusCode fdiStatusCode, int httpStatusCode)
         {
+            // This is the exception as it was caught, so the trace keeps a wrapper and every
+            // failure inside it, even if the codes come from an inner exception.
             var exceptionMessage = exception.ToString();
             _uipHostTrace.TraceEvent(TraceEventTypes.Error, GetType().Name, exceptionMessage);
             // Once the response has started, its status and content type can no longer be changed,
@@ -71,5 +72,41 @@
                 {state = fdiStatusCode});
             await context.Response.WriteAsync(serializedFailureResponse);
         }
+
+        // Opens only the wrappers that the runtime adds. Any other exception with an inner one may
+        // have been thrown to give the failure a new meaning, so it is not searched.
+        private static FdiWebExceptionBase FindFdiWebException(Exception exception)
+        {
+            switch (exception)
+            {
+                case FdiWebExceptionBase fdiWebException:
+                    return fdiWebException;
+                case TargetInvocationException invocationException:
+                    return FindFdiWebException(invocationException.InnerException);
+                case AggregateException aggregateException:
+                    return FindCommonFdiWebException(aggregateException);
+                default:
+                    return null;
+            }
+        }
+
+        // Returns null unless all failures in the aggregate supply the same two codes.
+        private static FdiWebExceptionBase FindCommonFdiWebException(AggregateException aggregateException)
+        {
+            FdiWebExceptionBase common = null;
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                var candidate = FindFdiWebException(innerException);
+                if (candidate == null)
+                    return null;
+
+                common = common ?? candidate;
+                if (!common.StatusCode.Equals(candidate.StatusCode) ||
+                    common.HttpStatusCode != candidate.HttpStatusCode)
+                    return null;
+            }
+
+            return common;
+        }
     }
 }
